On the altar collection screen, keyboard navigation can strand the player. A reward's left, up, right and down links are kept only when the neighbour Unity picks is itself a reward. If Unity picks some other control, or nothing at all, that direction goes dead even though another reward lies that way, and some rewards can become unreachable.

Arrow keys should follow the rewards as they are arranged on screen: left and right along a row, up and down to the nearest reward in the adjacent row, stopping at the outer edges. Every usable reward must be reachable from every other.

The collection screen asks Unity for each reward's neighbour in four directions through the FindSelectableOn methods, then passes each answer through FilterSelectable. That helper returns the candidate if it belongs to the reward set and null otherwise. The result is written as explicit navigation, so a null here is a direction in which the arrow key does nothing. The filter is right to keep focus inside the rewards; the trouble is what happens once it rejects something.

Unity's search knows nothing about the reward set. It considers every active Selectable, picks one best candidate per direction, and that single answer is all the filter sees. If a filter tab, a scrollbar or a close button scores better than the next reward, the filter discards it and nobody asks for the runner-up. The link is cut although a perfectly good reward lies further along.

There is a second way to lose a link. The FindSelectableOn methods respect the navigation mode already on the element: with mode None they return null in all four directions, and with a horizontal-only or vertical-only mode they return null on the other axis. Items whose type name says they are uninteractable are plausible candidates for a restricted mode, though that would have to be checked on the real screen. A reward with mode None comes out of the present code with no outgoing links at all.

A small example shows the first case. Take reward A centred at x 0 and reward B at x 300, both at y 0, with an unrelated button between them at x 150. Today A asks for its right neighbour, gets the button, and the filter turns that into null; B gets null on its left in the same way. If those are the only two rewards, neither can be reached from the other. With the new code both fall into one row, A's right is B and B's left is A, and the button never enters the calculation.

I could keep Unity's answer and search for a substitute only where the filter rejects it. That changes less, but it leaves a mixture of two rules, and it still gives no promise that the whole set is connected: two clusters could each be well linked inside and have no link between them. For someone playing by keyboard and screen reader, an unreachable reward is as good as absent, so I want a construction where connectivity follows from the structure.

Rows give that. If rewards are grouped into rows from top to bottom and sorted by x inside each row, left and right form an unbroken chain along the row, and each row has links to the row above and the row below. From any reward one can reach any row, and then any position in it. The outer edges stay null, so nothing wraps round.

This class already has a row helper for the progress tracks, and reusing it is tempting. It picks the vertical target by index, clamped to the length of the other row. That suits a button followed by its milestones, but here rewards that are not usable are left out of the list, so a gap in one row would shift every index after it. Choosing the reward with the closest horizontal centre keeps the movement visually vertical even when rows have gaps or different lengths.

Concretely, suppose the upper row has centres at x 0, 100 and 200, and the lower row has only 100 and 200 because the first one is not usable. Down from the upper reward at x 200 should land on the lower one at x 200, and the closest-centre rule does that. Down from x 100 lands on x 100, where an index rule would go to 200. Down from x 0 lands on x 100, the nearest there is. When two candidates are equally far away, the strict comparison keeps the left one.

Grouping needs a tolerance, since centres within one visual row may differ slightly. I sort by centre height and open a new row when a reward's centre lies more than half its own height below the first reward of the current row. With a height of 80 and a row starting at y 0, a reward at y -30 joins the row, because 30 is not more than 40, while one at y -100 starts the next. Measuring from the row's first reward, and not from the previous one, stops a slowly drifting sequence from merging into a single row.

All positions must be in one coordinate space, because rewards can sit under different parents. I convert the rectangle of each reward into the local space of the screen itself, so parent offsets and canvas scale cancel out for both the centres and the heights. Using the rectangle and not the transform position also avoids errors when pivots differ. An element without a RectTransform has no size and counts as a point, which still gives it a place in some row.

The ordering constraint described next to the call disappears. Today neighbours have to be gathered before any reward becomes Explicit, since Unity would otherwise return links already rewritten by the loop. The new calculation never reads navigation, only geometry. I still compute everything first, as the write loop looks each reward up in the finished dictionary, but the comment has to give the true reason. The comment explaining why every reward is a key, and the one on the neighbour struct that calls its contents filtered, also need correcting.

There is a behavioural cost to state plainly. Where Unity's pick is currently a reward, the new link may point at a different one, for instance when the spatial search prefers a diagonal neighbour. Explicit links between rewards set up in the screen are no longer followed either while this layout is active. I accept that, because one predictable rule is easier to learn by ear than a mixture. The backup call stays where it is, before the write loop, so the values saved for each reward are still those it has before that loop.

Callers are not affected in how they call this: the keyboard parity patches pass the screen instance to SetUpCollectionScreen, and its signature stays the same. One thing to verify in the game is timing. If layout groups have not positioned the rewards when setup runs, all centres could coincide; the rewards would then form a single row, still fully connected but in arbitrary order. Unity's automatic search also depends on positions, so that dependency is probably not new.

Tests should pin down connectivity first: for a set of rewards with unrelated controls between them, and with some rewards set to navigation mode None, following the links from any reward must reach all the others. Beyond that I would check the A and B case, the gapped row, the half-height boundary on both sides, null links at the outer edges, and a single reward, which should end up with four null links. A case with rewards under two differently offset parents would cover the conversion into the screen's space.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// The collection screen keeps Unity's own spatial neighbours, but only neighbours that are
-        /// also rewards. Links to anything outside the reward set are cut.
+        /// The collection screen links rewards by their position on screen. Left and right move
+        /// along a row, up and down move to the closest reward of the adjacent row. Controls that
+        /// are not rewards are never considered, so they cannot interrupt the links.
         /// </summary>
         internal static void SetUpCollectionScreen(AltarCollectionSubscreenBhv screen)
         {
@@ -161,18 +162,17 @@
                 return;
             }
 
-            // Neighbours must be computed before any reward is switched to Explicit mode. Unity's
-            // FindSelectableOn methods return the explicit targets once the mode is Explicit, so
-            // later lookups would see links already rewritten in this loop.
-            Dictionary<Selectable, SelectableNeighbors> neighbors = PreserveNavigation(rewards);
+            // Neighbours depend only on where the rewards are, not on their current navigation.
+            // They are computed for the whole set first, because rows need every position.
+            Dictionary<Selectable, SelectableNeighbors> neighbors = FindRowNeighbors(rewards, screen.transform);
             for (int i = 0; i < rewards.Count; i++)
                 BackupNavigation(rewards[i]);
 
             for (int i = 0; i < rewards.Count; i++)
             {
                 Selectable reward = rewards[i];
-                // Every reward is a key here, because PreserveNavigation added an entry for each
-                // element of the same list.
+                // Every reward is a key here, because FindRowNeighbors puts each element of the
+                // same list into exactly one row.
                 SelectableNeighbors around = neighbors[reward];
                 Navigation navigation = reward.navigation;
                 navigation.mode = Navigation.Mode.Explicit;
@@ -376,34 +376,80 @@
             return null;
         }
 
-        private static Dictionary<Selectable, SelectableNeighbors> PreserveNavigation(IList<Selectable> elements)
-        {
-            // The set makes the membership checks in FilterSelectable constant-time.
-            HashSet<Selectable> set = new HashSet<Selectable>(elements);
+        private static Dictionary<Selectable, SelectableNeighbors> FindRowNeighbors(IList<Selectable> elements, Transform space)
+        {
+            // Add throws on a duplicate element. AddSelectable's Contains check keeps the rewards
+            // list free of duplicates.
+            Dictionary<Selectable, Rect> areas = new Dictionary<Selectable, Rect>();
+            for (int i = 0; i < elements.Count; i++)
+                areas.Add(elements[i], GetArea(elements[i], space));
+
+            List<List<Selectable>> rows = GroupIntoRows(elements, areas);
             Dictionary<Selectable, SelectableNeighbors> neighbors = new Dictionary<Selectable, SelectableNeighbors>();
-            for (int i = 0; i < elements.Count; i++)
-            {
-                Selectable element = elements[i];
-                // Add throws on a duplicate element. AddSelectable's Contains check keeps the
-                // rewards list free of duplicates.
-                neighbors.Add(element, new SelectableNeighbors
+            for (int r = 0; r < rows.Count; r++)
+            {
+                List<Selectable> row = rows[r];
+                for (int i = 0; i < row.Count; i++)
                 {
-                    Left = FilterSelectable(set, element.FindSelectableOnLeft()),
-                    Up = FilterSelectable(set, element.FindSelectableOnUp()),
-                    Right = FilterSelectable(set, element.FindSelectableOnRight()),
-                    Down = FilterSelectable(set, element.FindSelectableOnDown())
-                });
+                    float x = areas[row[i]].center.x;
+                    neighbors.Add(row[i], new SelectableNeighbors
+                    {
+                        Left = i == 0 ? null : row[i - 1],
+                        Up = r == 0 ? null : FindClosestInRow(rows[r - 1], areas, x),
+                        Right = i == row.Count - 1 ? null : row[i + 1],
+                        Down = r == rows.Count - 1 ? null : FindClosestInRow(rows[r + 1], areas, x)
+                    });
+                }
             }
 
             return neighbors;
         }
 
-        private static Selectable FilterSelectable(ISet<Selectable> allowedSelectables, Selectable candidate)
-        {
-            if (candidate != null && allowedSelectables.Contains(candidate))
-                return candidate;
-
-            return null;
+        private static List<List<Selectable>> GroupIntoRows(IList<Selectable> elements, Dictionary<Selectable, Rect> areas)
+        {
+            // Rows run from top to bottom, and each row runs from left to right.
+            List<Selectable> ordered = new List<Selectable>(elements);
+            ordered.Sort((left, right) => areas[right].center.y.CompareTo(areas[left].center.y));
+
+            List<List<Selectable>> rows = new List<List<Selectable>>();
+            float rowCenter = 0f;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Rect area = areas[ordered[i]];
+                // An element more than half its height below the first one of the row opens a new
+                // row. For example, with height 80 and a row at y 0, y -30 joins and y -100 does
+                // not.
+                if (rows.Count == 0 || rowCenter - area.center.y > area.height * 0.5f)
+                {
+                    rows.Add(new List<Selectable>());
+                    rowCenter = area.center.y;
+                }
+
+                rows[rows.Count - 1].Add(ordered[i]);
+            }
+
+            for (int r = 0; r < rows.Count; r++)
+                rows[r].Sort((left, right) => areas[left].center.x.CompareTo(areas[right].center.x));
+
+            return rows;
+        }
+
+        private static Selectable FindClosestInRow(List<Selectable> row, Dictionary<Selectable, Rect> areas, float x)
+        {
+            Selectable closest = null;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < row.Count; i++)
+            {
+                // On a tie the element further left wins, because it comes first in the row.
+                float distance = Math.Abs(areas[row[i]].center.x - x);
+                if (distance < closestDistance)
+                {
+                    closest = row[i];
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -494,6 +540,17 @@
                    SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.KeyboardMouse;
         }
 
+        private static Rect GetArea(Selectable selectable, Transform space)
+        {
+            // The area is expressed in the local space of the given transform, so elements under
+            // different parents can be compared. Without a RectTransform it is a single point.
+            RectTransform rectTransform = selectable.transform as RectTransform;
+            Rect rect = rectTransform == null ? Rect.zero : rectTransform.rect;
+            Vector3 min = space.InverseTransformPoint(selectable.transform.TransformPoint(rect.min));
+            Vector3 max = space.InverseTransformPoint(selectable.transform.TransformPoint(rect.max));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         private static bool IsUsableSelectable(Selectable selectable)
         {
             // A Selectable is usable only if it is non-null, active in the hierarchy, enabled and
@@ -550,8 +607,8 @@
         }
 
         /// <summary>
-        /// Holds the four filtered neighbours found for one reward before any navigation is
-        /// changed.
+        /// Holds the four neighbours found for one reward from the row layout. Null marks an outer
+        /// edge.
         /// </summary>
         private struct SelectableNeighbors
         {
